The morphology and filtering stages of pattern preprocessing each keep five slots as two parallel lists, `Types` and `RepeatCounts`. The only way to set a step is to write into both lists by index. If a list is null, or was read from a file with fewer entries, that write throws. Nothing checks that the slot exists or that the repeat count is non-negative, and clearing a stage means rebuilding both lists by hand.

Code that builds or edits a preprocessing setup should be able to set one slot of either stage, and clear all of a stage's slots, safely and in one call. Saved files and the current defaults must stay as they are.

Today `MorphologyParam` and `FilteringParam` each hold two lists, `Types` and `RepeatCounts`, both filled with five empty entries by `Enumerable.Repeat(..., 5)`. Both carry `ObjectCreationHandling.Replace`, so a saved list fully replaces the default when it is deserialized. The classes expose nothing but the lists, `IsAllZero` and, on `MorphologyParam`, `Enabled`. The preprocessor reads them pairwise by index, `Types[i]` with `RepeatCounts[i]`, so the two lists are only meaningful as a pair.

The gap is on the writing side. Any code that sets up a stage has to poke both lists at the same index itself.

Because of the replace handling, a list read from JSON has exactly as many entries as the file held. A file that stored three entries gives a three-entry list, and a file that stored `null` gives a null list. `IsAllZero` already allows for a null `RepeatCounts`, which shows that null lists are expected.

Writing `Types[4] = ...` on such an object throws from the list indexer. Nothing stops a negative repeat count from being written either. Clearing a stage means rebuilding both lists with the right length, and the literal 5 is repeated in four initializers with no name to refer to.

I want one operation per stage that puts a type and a repeat count into a given slot, and one that empties all slots. The slot count should be named once per class. A public constant `SlotCount = 5` on each class replaces the literal in the initializers. The defaults stay exactly five `None` entries and five zeros, so new objects and their JSON look the same as now.

`SetSlot(index, type, repeatCount)` first checks that `index` lies in 0 to `SlotCount - 1` and that `repeatCount` is not negative. It throws `ArgumentOutOfRangeException` otherwise, which needs `using System;` at the top. It then pads `Types` with `None` and `RepeatCounts` with 0 up to `SlotCount`, creating them if they are null, and writes the pair. `ClearSlots()` assigns fresh five-entry lists of `None` and 0.

Both methods leave `MorphologyParam.Enabled` alone. The stage switch and the slot contents are separate concepts in `PreProcessingParam`, and a caller that clears the slots may still want the switch remembered.

I considered the alternative of normalizing the lists during deserialization, for example in an `OnDeserialized` hook or a custom setter. That would change what a loaded object holds even when nobody writes to it. It would also quietly rewrite the lists the next time the object is saved, which touches the stored data. Padding only at the moment of a write keeps load-and-save round trips identical and limits the effect to code that opts in.

A longer list, say six entries from some file, is left at its length. `SetSlot` only accepts indexes below `SlotCount`, and padding never shrinks a list.

The check and the padding are the same for both classes apart from the element type. So I put them in a small internal static helper with a generic `Pad<T>` and a `CheckSlot`, placed after the last class in the namespace. A shared base class for the two would be the other obvious route. But `MorphologyParam` has an `Enabled` property that `FilteringParam` lacks, and the list properties differ in element type. A base class would have to be generic over the enum, which is more machinery than two short methods warrant.

`Pad` reuses the existing list object when there is one and only appends. So a caller holding a reference to `Types` still sees the same list after a `SetSlot`.

Take a fresh `MorphologyParam` and call `SetSlot(0, t, 3)` for some morphology type `t`. `Types` becomes `t` followed by four `None` entries, and `RepeatCounts` becomes 3, 0, 0, 0, 0. `IsAllZero` then returns false. `MorphEnabled` in `PreProcessingParam` still returns false until `Enabled` is set, exactly as if the lists had been filled by hand.

Now take a `FilteringParam` loaded from JSON with one type and `RepeatCounts` of just 2. Today, writing slot 2 by hand throws. With the new method, `SetSlot(2, f, 1)` leaves five entries: the loaded type, `None`, `f`, `None`, `None`, with counts 2, 0, 1, 0, 0.

`SetSlot(5, ...)` or `SetSlot(0, t, -1)` throws `ArgumentOutOfRangeException`, with the offending value and a message naming the allowed range or the sign rule.

For filtering, `ClearSlots` has a visible effect. `FilteringEnabled` depends only on the slots having a non-`None` type with a positive count, so clearing the slots turns filtering off. That is the documented meaning of the filtering stage, and the class doc comments now mention `SlotCount` so the comment and the code agree.

Nothing existing is renamed or removed. The preprocessor's indexing, `IsAllZero`, the `PreProcessingParam` enable checks and the JSON shape all behave as before. Callers that construct a `PreProcessingParam` directly keep working, and can now use the new methods instead of writing the lists.

Tests should pin down several things. A fresh object keeps five-entry defaults. `SetSlot` writes both lists at the same index and leaves the other slots alone. Null and short lists are padded, while longer lists keep their length. Out-of-range indexes and negative counts throw. `ClearSlots` resets both lists to `SlotCount` entries without touching `Enabled`. Finally, serializing a fresh object produces the same JSON as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,37 +46,85 @@
     }
 
     /// <summary>
-    /// Five slots, applied in order: Types[i] repeated RepeatCounts[i] times.
+    /// Five slots (SlotCount), applied in order: Types[i] repeated RepeatCounts[i] times.
     /// </summary>
     public class MorphologyParam
     {
+        public const int SlotCount = 5;
+
         public bool Enabled { get; set; }
 
         // Replace: with the default reuse, the JSON entries would be appended after the defaults.
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public List<eMorphologyType> Types { get; set; } = Enumerable.Repeat(eMorphologyType.None, 5).ToList();
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public List<int> RepeatCounts { get; set; } = Enumerable.Repeat(0, 5).ToList();
+        public List<eMorphologyType> Types { get; set; } = Enumerable.Repeat(eMorphologyType.None, SlotCount).ToList();
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<int> RepeatCounts { get; set; } = Enumerable.Repeat(0, SlotCount).ToList();
 
         public bool IsAllZero()
         {
             return RepeatCounts == null || RepeatCounts.All(count => count == 0);
         }
-    }
-
-    /// <summary>
-    /// Five slots, like MorphologyParam; filtering is on when any repeat count is set.
+
+        /// <summary>
+        /// Puts a step in one slot. Missing or short lists (e.g. read from a file with fewer
+        /// entries) are first padded with empty slots. Enabled is left as it is.
+        /// </summary>
+        public void SetSlot(int index, eMorphologyType type, int repeatCount)
+        {
+            SlotLists.CheckSlot(index, repeatCount, SlotCount);
+            Types = SlotLists.Pad(Types, eMorphologyType.None, SlotCount);
+            RepeatCounts = SlotLists.Pad(RepeatCounts, 0, SlotCount);
+            Types[index] = type;
+            RepeatCounts[index] = repeatCount;
+        }
+
+        /// <summary>
+        /// Empties all the slots. Enabled is left as it is.
+        /// </summary>
+        public void ClearSlots()
+        {
+            Types = Enumerable.Repeat(eMorphologyType.None, SlotCount).ToList();
+            RepeatCounts = Enumerable.Repeat(0, SlotCount).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Five slots (SlotCount), like MorphologyParam; filtering is on when any repeat count is set.
     /// </summary>
     public class FilteringParam
     {
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public List<eFilteringType> Types { get; set; } = Enumerable.Repeat(eFilteringType.None, 5).ToList();
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public List<int> RepeatCounts { get; set; } = Enumerable.Repeat(0, 5).ToList();
+        public const int SlotCount = 5;
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<eFilteringType> Types { get; set; } = Enumerable.Repeat(eFilteringType.None, SlotCount).ToList();
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<int> RepeatCounts { get; set; } = Enumerable.Repeat(0, SlotCount).ToList();
 
         public bool IsAllZero()
         {
             return RepeatCounts == null || RepeatCounts.All(count => count == 0);
+        }
+
+        /// <summary>
+        /// Puts a step in one slot. Missing or short lists (e.g. read from a file with fewer
+        /// entries) are first padded with empty slots.
+        /// </summary>
+        public void SetSlot(int index, eFilteringType type, int repeatCount)
+        {
+            SlotLists.CheckSlot(index, repeatCount, SlotCount);
+            Types = SlotLists.Pad(Types, eFilteringType.None, SlotCount);
+            RepeatCounts = SlotLists.Pad(RepeatCounts, 0, SlotCount);
+            Types[index] = type;
+            RepeatCounts[index] = repeatCount;
+        }
+
+        /// <summary>
+        /// Empties all the slots, which turns filtering off.
+        /// </summary>
+        public void ClearSlots()
+        {
+            Types = Enumerable.Repeat(eFilteringType.None, SlotCount).ToList();
+            RepeatCounts = Enumerable.Repeat(0, SlotCount).ToList();
         }
     }
 
@@ -183,4 +232,35 @@
             return Constants.RetCode.OK;
         }
     }
+
+    /// <summary>
+    /// Shared handling of the slot lists of MorphologyParam and FilteringParam.
+    /// </summary>
+    internal static class SlotLists
+    {
+        public static void CheckSlot(int index, int repeatCount, int slotCount)
+        {
+            if (index < 0 || index >= slotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Slot index must be between 0 and " + (slotCount - 1) + ".");
+            }
+            if (repeatCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatCount), repeatCount, "Repeat count must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Appends empty entries until the list has slotCount entries; a longer list is kept as it is.
+        /// </summary>
+        public static List<T> Pad<T>(List<T> list, T empty, int slotCount)
+        {
+            List<T> result = list ?? new List<T>();
+            while (result.Count < slotCount)
+            {
+                result.Add(empty);
+            }
+            return result;
+        }
+    }
 }
